A released object's ReleaseKey is a raw string that holds either "Y" or a dotted version such as "3.1.0". The model offers nothing but that string, so any code that wants the newest release ends up ordering or comparing text. Text ordering gets versions wrong: "9.2.0" sorts above "10.0.0". Released objects should read their key as a real version, order by version number, and offer a reliable way to pick the newest one from a list the server returns.

ReleasedObject is a thin data contract. It has one property, ReleaseKey, a string mapped to "releaseKey" in the JSON, and the class summary says it is either "Y" or a version such as "3.1.0". ReleasedObject_GetContextAsync returns an ObservableCollection of these, and its caller probably has to decide which entry is the current release. With only a string available, the natural moves are to take the first entry or to order by ReleaseKey. Neither is safe. The collection carries no ordering promise, and ordinal string ordering compares character by character.

Here is a concrete case. For the keys "9.2.0" and "10.0.0", a descending string sort puts "9.2.0" first, because '9' is greater than '1'. So the older release wins. A "Y" entry is worse: it sorts above every version that starts with a digit. Under the new code, "10.0.0" parses to Version 10.0.0 and "9.2.0" to 9.2.0, so the newest is 10.0.0. "Y" parses to nothing and is left out of the pick entirely.

The meaning of ReleaseKey is defined here, in the summary of this class, so the interpretation belongs here too, not in each service. I give ReleasedObject a ReleaseVersion property. It trims ReleaseKey and runs Version.TryParse on it, and yields null for "Y", for null, and for anything unreadable. I name it ReleaseVersion rather than Version so it is never confused with the System.Version type inside the class. The property is marked JsonIgnore. The stub server and the client serialise this type, and the wire format must stay a single "releaseKey" field.

On top of that, the class implements IComparable<ReleasedObject>. Two versions compare numerically. An object without a version sorts before any object with one. Two objects without versions compare as equal, and null sorts before everything. I also add a static helper that takes any sequence and returns the entry with the highest version, or null when none has one. That needs System.Linq and System.Collections.Generic, which the usings do not cover yet. A doc comment on ReleasedObject_GetContextAsync points callers to the helper and warns that the first entry is not the newest. The class summary gains a sentence stating that versions compare by number.

I considered a comparer or a sorting step inside the client method. That would change what ReleasedObject_GetContextAsync returns, and the services rely on it as a plain pass-through of the server's list. Putting the logic on the model keeps every existing call and result unchanged. The JSON mapping of ReleaseKey is unchanged too, and the object initialiser in the stub still compiles.

There are edge cases for tests. Version.TryParse needs at least two components, so "3" yields null, while "3.1" parses to a Version whose Build is -1. That means "3.1" compares below "3.1.0", which is System.Version's own rule, and a test should pin it so nobody is surprised. Keys with surrounding spaces, such as " 3.1.0 ", parse after the trim. A lowercase "y" or any other non-version text simply has no version. Tests should also cover that the helper returns "10.0.0" from ["9.2.0", "Y", "10.0.0"], returns null for ["Y"], and tolerates null entries and a null sequence.

@@ -1,7 +1,9 @@
 namespace Talteto.Backend.Context
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -22,6 +24,10 @@
         public Task<SwaggerResponse<ObservableCollection<TaltetoContext>>> Context_GetContextAsync(string displayId, string applKey, string envKey) =>
             SendAsync<ObservableCollection<TaltetoContext>>(ApiRoutes.Context.Context_GetContext, null, Q("displayId", displayId), Q("applKey", applKey), Q("envKey", envKey));
 
+        /// <summary>
+        /// The released versions of an app, in no guaranteed order; use ReleasedObject.Latest
+        /// to pick the newest version rather than taking the first entry.
+        /// </summary>
         public Task<SwaggerResponse<ObservableCollection<ReleasedObject>>> ReleasedObject_GetContextAsync(string applKey, string deployKey, string appState) =>
             SendAsync<ObservableCollection<ReleasedObject>>(ApiRoutes.Context.ReleasedObject_GetContext, null, Q("applKey", applKey), Q("deployKey", deployKey), Q("appState", appState));
 
@@ -44,10 +50,39 @@
         public ContextData ContextData { get; set; }
     }
 
-    /// <summary>A released version of an app; ReleaseKey is "Y" or a version such as "3.1.0".</summary>
-    public class ReleasedObject
+    /// <summary>
+    /// A released version of an app; ReleaseKey is "Y" or a version such as "3.1.0".
+    /// Versions compare by number, so "10.0.0" is newer than "9.2.0".
+    /// </summary>
+    public class ReleasedObject : IComparable<ReleasedObject>
     {
         [Newtonsoft.Json.JsonProperty("releaseKey", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ReleaseKey { get; set; }
+
+        /// <summary>The version held by ReleaseKey, or null for "Y" and other keys that are no version.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Version ReleaseVersion => Version.TryParse(ReleaseKey?.Trim(), out var version) ? version : null;
+
+        /// <summary>Orders by version number; objects without a version sort before any version.</summary>
+        public int CompareTo(ReleasedObject other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var mine = ReleaseVersion;
+            var theirs = other.ReleaseVersion;
+            if (mine == null || theirs == null)
+            {
+                return (mine == null ? 0 : 1) - (theirs == null ? 0 : 1);
+            }
+
+            return mine.CompareTo(theirs);
+        }
+
+        /// <summary>The release with the highest version, or null when none holds a version.</summary>
+        public static ReleasedObject Latest(IEnumerable<ReleasedObject> releases) =>
+            releases?.Where(r => r?.ReleaseVersion != null).OrderByDescending(r => r.ReleaseVersion).FirstOrDefault();
     }
 }
